The test that runs a Lua script function through the runner calls only one function successfully, so a runner that reused one task sequence for every call would still pass. It should also prove that separate calls stay separate, because mixed-up sequences would replay or misplace scene actions.

The script handed to CreateRunner holds one function, ApplyMission1Action0, with a Walk and a Say. After calling it, the test checks that the returned task is the same object as the last sequence the factory received, and that it is an ITaskSequence. The comment above that check concludes that the API belongs to that call, but a single successful call cannot show it. A sequence made once and kept for the runner's whole life is also the last one received, and it is also what the call returns.

I want a second successful call on the same runner, and it should go to a different function. Calling ApplyMission1Action0 again would separate the sequences too, but its Walk and Say would look the same as the first pair, so a runner that ran the wrong function would go unnoticed. A second function with one Walk for 'Watson' to 'window' leaves a distinct trace. It has to be in the script from the start, since the runner is initialized right after it is created. The comment about a single global function then becomes false and must say that there are two.

Take a runner that keeps one sequence S. Today the call returns S, the last sequence is S, and the test passes. With the second call, both tasks are S and the check that they differ fails. For a runner that gives each call its own sequence, the first task is S1 and the second is S2, the factory's latest argument is S2, and everything passes.

The recorded API calls need care, because the first function has already left two of them. I skip those and expect exactly one more, a Walk with "Watson", "window", 1f and true. The last two values are not in the script, so this also pins that the defaults are supplied on a later call. ApplyMission9Action9 stays undefined, so the closing check on a missing function keeps its meaning and now runs after two good calls.

@@ -63,12 +63,16 @@
             var controller = new EmbeddedScriptController();
             controller.Setup(apiFactory);
 
-            // The script defines a single global function, so calling any other name is what the
-            // last assertion checks.
+            // The script defines two global functions, so that two calls can be told apart. Calling
+            // any other name is what the last assertion checks.
             var runner = controller.CreateRunner(@"
 function ApplyMission1Action0()
     Walk('Sherlock', 'door')
     Say('Sherlock', 'calm', 'text_key')
+end
+
+function ApplyMission1Action1()
+    Walk('Watson', 'window')
 end");
             // As the chapter preparation does, the runner is initialized before its functions are called.
             runner.Init();
@@ -87,6 +91,16 @@
             // very task Call returned, so the API the actions go through belongs to that call.
             Assert.Same(task, sequences.Last());
             Assert.IsAssignableFrom<ITaskSequence<object>>(task);
+
+            // Another call gets a sequence of its own. After one call alone, a runner that kept a
+            // single sequence for its whole life would pass the checks above as well.
+            var otherTask = runner.Call("ApplyMission1Action1");
+            Assert.NotSame(task, otherTask);
+            Assert.Same(otherTask, Stand<IEmbeddedScriptApiFactory>.Of(apiFactory).calls.Last().args[0]);
+            // Past the two actions of the first call, only the Walk of the second function is recorded.
+            var otherCalls = Stand<IEmbeddedScriptApi>.Of(api).calls.Skip(2).ToList();
+            Assert.Equal(new[] { "Walk" }, otherCalls.Select(c => c.name));
+            Assert.Equal(new object[] { "Watson", "window", 1f, true }, otherCalls[0].args);
 
             // An undefined function makes MoonSharp raise a ScriptRuntimeException rather than
             // return an empty task.
